The page repeats the same small blocks over and over. The network check, two tries and then an offline message, is copied into all three fetch methods. "Clear the panel, then write a status line" is spelled out about a dozen times, and resetting the latest reading on a bad reply is repeated in three branches. A fix to one copy can easily miss the others. Please consolidate these paths into one shared piece each. Every message text, including the slightly different offline wording of the hourly fetch, and every visible result must stay as it is today.

The data section of the page has three fetch methods: GetUsage, GetLatestUsage and GetUsageLatest. Each opens with the same twelve-line network probe. It sets an int retry to 2, loops while retry is above zero, breaks when NetworkInterface.GetIsNetworkAvailable() is true, and treats retry == 0 after the loop as "both checks failed". In that case it calls ClearPanel, writes an offline message into tbTime and returns. Only the message text differs. GetUsage says "Network Offline (T-T)", while the two latest-reading fetches say "Network is Offline (T-T)".

The same two-step status pattern shows up well beyond the probe. ClearPanel() followed by an assignment to tbTime.Text appears in the constructor's initial fetch, in the NetworkAddressChanged action, in both catch blocks of GetLatestUsage, in the DisplayUsage catch, and in the else branch and both catches of GetUsageLatest. In the last three places the pair is also preceded by dataUsageLatest = "". The comment on ClearPanel even documents this as a convention: "Callers set their own status text after this". So the pairing is a rule every caller has to remember, not something the code enforces.

I want one helper that takes the status text, clears the panel and writes the text. I'll call it ShowStatus. It replaces every ClearPanel-then-text pair, so ClearPanel ends up called only from there.

A second helper, IsNetworkUp, takes the offline text as a parameter. It returns true as soon as a check succeeds and otherwise shows the text and returns false. Passing the text in keeps the two wordings exactly as they are. Unifying them would be tempting, but it would change what a user sees when the hourly fetch is the one that fails, and nothing asks for that.

A third helper, ShowNoLatest, clears dataUsageLatest to "" and shows "API No Answer (T-T)". It covers the three GetUsageLatest failure paths, which are identical today.

I considered a single IsNetworkUp that also returned the offline text. I also considered a helper taking an Action to run on failure. Neither earns its keep. Every caller does the same thing on failure, shows a text and returns, so a bool result plus a string argument fits the call sites. The caller keeps its early return visible, which matches the guard style of these methods.

I also considered making ShowNoLatest the error path for GetLatestUsage, but that would change behaviour. GetLatestUsage's catches do not touch dataUsageLatest. They only clear the panel and show "API No Answer (T-T)". If I routed them through ShowNoLatest, a failure there would wipe a good latest reading. That wipe lowers the forward limit in imgForward_MouseLeftButtonDown from maxIndex to maxIndex - 1 and changes which slot DisplayUsage treats as newest. So those two catches use plain ShowStatus. GetLatestUsage has no caller inside the page, but it is private and I leave it in place, changing only its repeated blocks.

The loop rewrite has to give the same answers. Under the present lines, if the first check succeeds the loop breaks with retry at 2. If only the second succeeds, it breaks with retry at 1. Either way retry == 0 is false and the fetch goes on. If both fail, the loop runs out with retry at 0 and the message is shown. In the new helper, a success on either pass returns true immediately. Only when both passes fail does control reach ShowStatus(offlineText) and return false. The number of probes is the same: at most two, with no waiting between them. The comment about not waiting on the UI thread moves onto the helper, since it describes the helper now. The remark that "retry reaches 0 only when both checks fail" no longer applies because there is no retry variable left outside the loop.

Two examples. With the network down when the constructor runs, GetUsage shows "Network Offline (T-T)" and returns, and then GetUsageLatest shows "Network is Offline (T-T)". That last text is what stays in tbTime, both before and after the change, because the calls stay in the same order. With the network up and the quick reply "12:00,4000", Split(',') yields two parts, so the count is below 3 and the else branch runs. Today that sets dataUsageLatest to "", clears the panel and shows "API No Answer (T-T)". After the change, ShowNoLatest does exactly those three things in the same order.

The "Getting Data..." sites need a closer look. ClearPanel already ends by writing "Getting Data..." into tbTime, so the assignment right after it in the constructor and in the network-change action writes the same string again. Replacing both pairs with ShowStatus("Getting Data...") keeps that final text. It also runs ClearPanel first, so SetColor is still reapplied at those points. The network-change action still runs inside the Dispatcher.BeginInvoke call, so ShowStatus executes on the UI thread just as the inline lines did.

In DisplayUsage, the catch becomes ShowStatus("Application Crashed (T-T)"). That catch sits directly above ClearPanel, which makes it a natural spot to put the three new helpers: between DisplayUsage and ClearPanel, next to the method they wrap. The ClearPanel summary has to change, because after this nobody calls ClearPanel directly and then sets a text. The comment should say that ClearPanel is reached through ShowStatus, which writes its own text over the "Getting Data..." that ClearPanel leaves behind.

The GetUsage outer catch is empty and stays empty. Giving it a message would be a behaviour change, not a consolidation. The same goes for the completion handler of GetUsage, which quietly sets dataUsage to null on a parse failure and shows nothing. The timer ticks and the SettingsClosed handler call the fetch methods exactly as before, and none of their signatures change.

Edge cases. IsNetworkUp returns false only after ShowStatus has already run, so a caller that returns early leaves the same panel state as today's inline block: cleared, colours reapplied, offline text shown. ShowStatus puts no extra logic between clearing and writing, so a status can never briefly show anything other than "Getting Data..." in between, just as with the inline pairs. ShowNoLatest keeps today's order of assignment before clearing. That matters only in principle, since nothing in ClearPanel reads dataUsageLatest, but it keeps the sequence identical.

For tests, I would pin the observable texts per path. With the network unavailable, the last message after construction should be "Network is Offline (T-T)". A direct GetUsage refresh with the network down should show "Network Offline (T-T)". A short quick reply should both show "API No Answer (T-T)" and leave the forward arrow limited to maxIndex - 1, which proves dataUsageLatest was emptied. An exception inside DisplayUsage, for example with dataUsage still null on a non-latest slot, should still end in "Application Crashed (T-T)" with the bar and arrows collapsed. The existing mouse-driven test helper takes the page and an element, so it can probably drive the arrow checks without any new test plumbing.

@@ -99,8 +99,7 @@
                 {
                     Action DoAction = () =>
                         {
-                            ClearPanel();
-                            tbTime.Text = "Getting Data...";
+                            ShowStatus("Getting Data...");
                             GetUsage();
                             GetUsageLatest();
                         };
@@ -113,8 +112,7 @@
 
             // The initial fetch; the two replies can arrive in either order, and both end up
             // setting currentIndex to maxIndex.
-            ClearPanel();
-            tbTime.Text = "Getting Data...";
+            ShowStatus("Getting Data...");
             GetUsage();
             GetUsageLatest();
         }
@@ -209,20 +207,8 @@
 
         private void GetUsage()
         {
-            // Checks the network up to twice, without waiting, as this runs on the UI thread.
-            // retry reaches 0 only when both checks fail.
-            int retry = 2;
-            for (; retry > 0; retry--)
-            {
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                    break;
-                }
-            }
-            if (retry == 0)
-            {
-                ClearPanel();
-                tbTime.Text = "Network Offline (T-T)";
+            if (!IsNetworkUp("Network Offline (T-T)"))
+            {
                 return;
             }
             WebClient webClient = new WebClient();
@@ -295,18 +281,8 @@
 
         private void GetLatestUsage()
         {
-            int retry = 2;
-            for (; retry > 0; retry--)
-            {
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                    break;
-                }
-            }
-            if (retry == 0)
-            {
-                ClearPanel();
-                tbTime.Text = "Network is Offline (T-T)";
+            if (!IsNetworkUp("Network is Offline (T-T)"))
+            {
                 return;
             }
             WebClient webClient = new WebClient();
@@ -326,33 +302,21 @@
                         }
                         catch
                         {
-                            ClearPanel();
-                            tbTime.Text = "API No Answer (T-T)";
+                            ShowStatus("API No Answer (T-T)");
                         }
                     };
                 webClient.OpenReadAsync(new Uri(url));
             }
             catch
             {
-                ClearPanel();
-                tbTime.Text = "API No Answer (T-T)";
+                ShowStatus("API No Answer (T-T)");
             }
         }
 
         private void GetUsageLatest()
         {
-            int retry = 2;
-            for (; retry > 0; retry--)
-            {
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                    break;
-                }
-            }
-            if (retry == 0)
-            {
-                ClearPanel();
-                tbTime.Text = "Network is Offline (T-T)";
+            if (!IsNetworkUp("Network is Offline (T-T)"))
+            {
                 return;
             }
             WebClient webClient = new WebClient();
@@ -377,25 +341,19 @@
                             }
                             else
                             {
-                                dataUsageLatest = "";
-                                ClearPanel();
-                                tbTime.Text = "API No Answer (T-T)";
+                                ShowNoLatest();
                             }
                         }
                         catch
                         {
-                            dataUsageLatest = "";
-                            ClearPanel();
-                            tbTime.Text = "API No Answer (T-T)";
+                            ShowNoLatest();
                         }
                     };
                 webClient.DownloadStringAsync(new Uri(url));
             }
             catch
             {
-                dataUsageLatest = "";
-                ClearPanel();
-                tbTime.Text = "API No Answer (T-T)";
+                ShowNoLatest();
             }
         }
 
@@ -507,14 +465,49 @@
             }
             catch
             {
-                ClearPanel();
-                tbTime.Text = "Application Crashed (T-T)";
-            }
-        }
-
-        /// <summary>
-        /// Callers set their own status text after this, replacing the Getting Data text set at the
-        /// end.
+                ShowStatus("Application Crashed (T-T)");
+            }
+        }
+
+        /// <summary>
+        /// Clears the panel and puts the given status text in tbTime.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            ClearPanel();
+            tbTime.Text = text;
+        }
+
+        /// <summary>
+        /// Drops the latest reading, so the newest slot falls back to the last hourly entry, and
+        /// shows that the API gave no usable answer.
+        /// </summary>
+        private void ShowNoLatest()
+        {
+            dataUsageLatest = "";
+            ShowStatus("API No Answer (T-T)");
+        }
+
+        /// <summary>
+        /// Checks the network up to twice, without waiting, as the fetches run on the UI thread.
+        /// When both checks fail the panel shows offlineText and false is returned.
+        /// </summary>
+        private bool IsNetworkUp(string offlineText)
+        {
+            for (int retry = 2; retry > 0; retry--)
+            {
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return true;
+                }
+            }
+            ShowStatus(offlineText);
+            return false;
+        }
+
+        /// <summary>
+        /// Reached through ShowStatus, which puts its own status text over the Getting Data text
+        /// set at the end.
         /// </summary>
         private void ClearPanel()
         {
